The diagnostics this class writes are hard to act on when an auto-update fails. A failed download and a failed hash check write the same error, so the log cannot tell them apart. The "no higher version" line does not say which version was compared. The catch block talks about "processing catalog file", although this method never touches the catalog. The project-type fallback claims to read a ProjectType.xml file, but it actually uses a built-in default. The doc comments are also wrong or thin: one says the method returns 1, and the proxy parameter has no description. The messages and docs should state exactly what happened.

CheckAndDownloadDordeTor runs four steps in order. It asks AutoUpdate whether a higher product exists, downloads it, validates the file hash and installs it. If the install is an MSP for the Consumer project type and fails with 1603, it also tries an MSI fallback. Each failure writes a log line, and those lines are the only record a support engineer gets of why an update did not happen. The method returns only a bool, and Installer only stores it in isSuccess. The wording of these messages therefore carries all of the diagnostic value.

The weakest spot is the pair of else branches under the download and hash checks. The download branch and the hash branch both log "Error occurred while downloading or validating the file". The code knows exactly which step failed, but the text hides it. A hash mismatch usually points at a tampered or truncated file. A download failure points at the network or at the URL in the catalog. These need different follow-up, so each branch should say what failed. Both should also name AutoUpdateConstants.ProductToBeInstalled.DownloadPathURL, which the download step already used and which is still set at that point.

The "No Higher Version Available" line is true but gives no context. The method receives installedVersion, and logging it next to the outcome lets someone reading the log confirm the comparison ran against the expected version. The opening "Checking for availability of any Higher Version" line gets the same treatment. It will report the installed version and the project type in one formatted line, using string.Format as the exit line below it already does.

The project-type fallback message does not match the code. When the registry value is empty or whitespace, the code assigns InstallerConstants.ProjectTypeVal.ToString(), which is a built-in constant. The comment above it already says so. The log line, however, claims it is "reading from ProjectType.xml file", which sends a reader looking for a file that this path never opens. I will move the message after the assignment and include the value actually chosen. For example, with an empty registry value the log currently says it reads ProjectType.xml. After the change it will say the registry value is missing and name the built-in default it is using.

The catch block in the same method logs "Some error occurred while processing catalog file". That wording describes the catalog method, not this one. By the time this method runs, the exception can come from the registry read, from the availability check, from a download, from the install, or from Directory.GetFiles on a missing temp folder, as the existing comment notes. The message should describe what the method does. ex.Message stays appended, so no detail is lost.

In the MSI fallback, "MSI to be downloaded as MSP installation requires the path of MSI" is hard to parse and leaves out why the download happens: no .msi was found in the temporary download folder. The failure text, "Error occurred while downloading the MSI file to help with MSP installation", does not say what it means for the outcome, which is that the second install is never attempted and result stays false. I will reword both messages and leave the surrounding comments, the Path.ChangeExtension call and the retry untouched.

The XML docs are the other half of the task. The method summary "Checks the catalog and downloads application if available" leaves out that the method also validates and installs. The returns tag reads "result : 1 if successfully installed", which is wrong for a bool method. There is no param tag for installedVersion. The MSP-to-MSI fallback is the least obvious behaviour in the method and appears only in inline comments. A short remarks section will state its conditions exactly: the Consumer project type, install error 1603, the MSI downloaded only when none is already in the temp folder, and one more install attempt. The returns text will say true only when an installation attempt succeeded, and false when no higher version is available, when any step fails, or when an exception is caught. That matches the comment above the return statement.

DownloadCatalogFromFTP has an empty proxy param tag and a returns tag with mangled quoting. It also does not document that the temp folder is created if needed, or that a junction makes it set AutoUpdateConstants.ExitCodeReturned to error and return false without downloading. That side effect matters to callers that read the exit code. I will describe it in prose rather than with a cref to another class, to avoid a doc-resolution warning. Its opening log line will say where the catalog goes. Its catch message will say "downloading or decompressing", because DeCompressCabFile runs inside the same try.

The class summary "CheckforAutoUpdate Class with methods to check and process Auto Update" only restates the class name. A sentence or two on what it actually does helps anyone arriving from the Unity registration in the dependency config.

I am deliberately not adding new log calls in branches that have none today. For example, the junction case and the non-Consumer skip of the MSI fallback stay as they are. That would be a logging change rather than a correction of the existing text, and the junction case is already recorded through the exit code. I am also not logging ex.ToString() instead of ex.Message. That would change what goes into the log well beyond the wording.

Nothing a caller sees changes. Both public signatures stay the same, the control flow and the order of calls are unchanged, every result value is computed exactly as before, and ExitCodeReturned is set in the same places. CheckAndDownloadDordeTor still returns exactly what Installer receives today. The interface names and the singleton registration are untouched. Only strings passed to Logger and doc comments differ.

One edge case in the new messages is that DownloadPathURL is read again in the error branches. Those branches run only after CheckAndGetAvailableProduct returned true, and the download call already dereferenced ProductToBeInstalled. If that access were going to throw, it would have thrown earlier inside the same try. installedVersion may be null, and string.Format and concatenation both render null as empty, so the new lines cannot throw on it.

A worked example: suppose the catalog offers a higher version, the download succeeds, and the hash check fails. Today the log shows "Error occurred while downloading or validating the file" and then the exit line with False. With the change, it shows a hash-validation failure naming the package URL and saying the installation was skipped, followed by the same exit line. If instead the download fails, today's log is identical to the hash case. After the change it reports a download failure from that URL, so the two cases become distinguishable.

Tests should pin down that behaviour is unchanged. No higher version, download failure, hash failure, MSP 1603 fallback with and without an existing MSI, and a thrown exception should each still return the same bool. DownloadCatalogFromFTP should still set the error exit code for a junction and for an exception. Logger is a static field obtained from LogManager, so asserting on message text probably needs a captured log appender. Where that is available, a test should check that download and hash failures produce different messages.

@@ -14,7 +14,9 @@
     using Unity;
 
     /// <summary>
-    /// CheckforAutoUpdate Class with methods to check and process Auto Update
+    /// Checks the update catalog for a newer DordeTor agent and, when one is offered,
+    /// downloads, validates and installs it. Also downloads and decompresses the catalog
+    /// itself from the FTP download location.
     /// </summary>
     public class CheckForAutoUpdate : ICheckForAutoUpdate
     {
@@ -66,9 +68,19 @@
         #region Functions
 
         /// <summary>
-        /// Checks the catalog and downloads application if available.
-        /// </summary>
-        /// <returns>result : 1 if successfully installed</returns>
+        /// Checks the catalog for a version of the application higher than the one installed and,
+        /// if one is available, downloads it, validates its file hash and installs it.
+        /// </summary>
+        /// <remarks>
+        /// When the downloaded package is an MSP whose installation fails with error code 1603
+        /// for the Consumer project type, the matching MSI is downloaded (unless an MSI is already
+        /// present in the temporary download folder) and the installation is attempted once more.
+        /// </remarks>
+        /// <param name="installedVersion">The version of the application currently installed.</param>
+        /// <returns>
+        /// <c>true</c> if an installation attempt succeeded; <c>false</c> if no higher version is
+        /// available, if any step fails, or if an exception occurs.
+        /// </returns>
         public bool CheckAndDownloadDordeTor(string installedVersion)
         {
             bool result = false;
@@ -81,10 +93,10 @@
                 // constant.
                 if (string.IsNullOrWhiteSpace(projectType))
                 {
-                    Logger.Info("ProjectType is not found in Registry, hence reading from ProjectType.xml file.");
                     projectType = InstallerConstants.ProjectTypeVal.ToString();
+                    Logger.Info("ProjectType is not found in Registry, hence using the built-in default project type: " + projectType);
                 }
-                Logger.Info("Checking for availability of any Higher Version; ProjectType " + projectType);
+                Logger.Info(string.Format("Checking for availability of a higher version; installed version: {0}, ProjectType: {1}", installedVersion, projectType));
                 // Each step depends on the one before: find a newer product, download it, check
                 // its hash, then install. Any failure skips the rest and leaves result false.
                 if (AutoUpdate.CheckAndGetAvailableProduct(installedVersion, projectType, installedAgentVersion))
@@ -114,7 +126,7 @@
                                     // and the outer catch returns false.
                                     if (Directory.GetFiles(DownloadManagerConstant.TemporaryDownloadPath, "*.msi").Length == 0)
                                     {
-                                        Logger.Info("MSI to be downloaded as MSP installation requires the path of MSI");
+                                        Logger.Info("No MSI found in the temporary download folder; downloading the MSI needed to install the MSP.");
                                         // The MSI address is the package address with its
                                         // extension swapped, e.g. ".../agent.msp" becomes
                                         // ".../agent.msi".
@@ -129,30 +141,30 @@
                                     }
                                     else
                                     {
-                                        Logger.Error("Error occurred while downloading the MSI file to help with MSP installation");
+                                        Logger.Error("Could not download the MSI needed to install the MSP; the installation is not retried.");
                                     }
                                 }
                             }
                         }
                         else
                         {
-                            Logger.Error("Error occurred while downloading or validating the file");
+                            Logger.Error("File hash validation failed for the package downloaded from " + AutoUpdateConstants.ProductToBeInstalled.DownloadPathURL + "; installation skipped.");
                         }
                     }
                     else
                     {
-                        Logger.Error("Error occurred while downloading or validating the file");
+                        Logger.Error("Error occurred while downloading the package from " + AutoUpdateConstants.ProductToBeInstalled.DownloadPathURL + "; installation skipped.");
                     }
                 }
                 else
                 {
-                    Logger.Info("No Higher Version Available");
+                    Logger.Info("No version higher than the installed version " + installedVersion + " is available.");
                 }
             }
             catch (Exception ex)
             {
                 result = false;
-                Logger.Error("Some error occurred while processing catalog file " + ex.Message);
+                Logger.Error("Error occurred while checking for, downloading or installing the update: " + ex.Message);
             }
             Logger.Info(string.Format("Auto Update Exiting with result : {0}", result));
             // True only when an install attempt succeeded; when no higher version is available,
@@ -161,18 +173,23 @@
         }
 
         /// <summary>
-        /// Method to Download and DeCompress the Catalog file from FTP
-        /// </summary>
-        /// <param name="proxy"></param>
+        /// Downloads the update catalog from the FTP server into the temporary download folder
+        /// and decompresses it there.
+        /// </summary>
+        /// <remarks>
+        /// The temporary download folder is created if needed. If that folder is a junction,
+        /// nothing is downloaded and the returned exit code is set to error; an exception also
+        /// sets the exit code to error.
+        /// </remarks>
+        /// <param name="proxy">The web proxy used for the catalog download.</param>
         /// <returns>
-        /// flag"True" if success in Download and DeCompress the Catalog file from FTP Server
-        /// else flag "false" 
+        /// <c>true</c> if the catalog was downloaded and decompressed; otherwise <c>false</c>.
         /// </returns>
         public bool DownloadCatalogFromFTP(WebProxy proxy)
         {
             try
             {
-                Logger.Info("Downloading catalog from FTP");
+                Logger.Info("Downloading catalog from FTP server into the temporary download folder");
                 bool directoryResult = AutoUpdateWrapper.CheckandCreateDirectory(DownloadManagerConstant.TemporaryDownloadPath, true);
                 // A temp folder that is a junction sets the exit code to error and stops before
                 // any download; otherwise the exit code is left unchanged.
@@ -189,7 +206,7 @@
                 // Exceptions also set the exit code to error, so callers that read
                 // ExitCodeReturned see the failure as well as the false result.
                 AutoUpdateConstants.ExitCodeReturned = AutoUpdateConstants.ExitCode.error;
-                Logger.Error("Exception occurred while Downloading catalog : " + ex.Message);
+                Logger.Error("Exception occurred while downloading or decompressing the catalog: " + ex.Message);
             }
             return false;
         }
